When an export test fails in the shared test base, the message says almost nothing. If no file or more than one file matches the pattern, the test only reports that a sequence had no elements, or more than one. If no export has run yet, it only reports a missing directory. Neither message shows the export folder's contents, the pattern, the commands that were typed or the screen the app ended on. The failure message should carry all of that, so a broken export can be diagnosed without rerunning under a debugger. The exception types must stay as they are.

The base class gives each test its own HOME and drives the app through `Run`, which passes each typed command to `Phone.Run` and returns `Phone.Screen()`. The export tests then call `Exported` with a glob such as "MIO-Details-*.pdf". That method is a single expression: `Directory.GetFiles(ExportFolder, pattern).Single()`. `BlockExports` deletes the export folder and writes a file in its place. Its comment says it throws when the folder does not exist yet, which is how a test proves that an earlier export created it.

The weak point is what these helpers say when they throw. For `Exported("MIO-Details-*.pdf")` with nothing matching, `Single` raises an InvalidOperationException reading "Sequence contains no elements". With two matches, for example because a second export in the same test got a different timestamp, it reads "Sequence contains more than one element". Neither message gives the pattern, the folder, the names actually present, or anything about what the test did. If the folder was never created, `GetFiles` throws a DirectoryNotFoundException that names only the path. `BlockExports` fails the same way from `Directory.Delete`. In each case the useful facts are the commands that were run and the screen the app was left on, for instance a snackbar saying the PDF was not created. Both are gone by the time the assertion fails.

I want the helpers to keep a trail of their own. A static list of the commands given since the test started does the job. The constructor clears it, and `Run` appends each command before handing it to `Phone.Run`. Tests run one at a time because of the assembly-level `DisableTestParallelization`, so a static list shared across test instances is safe. Clearing it in the constructor keeps one test's commands out of the next test's message. A small private helper formats that list together with the current `Phone.Screen()`, and both failure paths append its output.

I considered wrapping `Phone.Run` inside `Run` in a try/catch and rethrowing with the command attached. That would change the exception type any test gets from `Run`, and a test might assert on that type. So `Run` only records the command, and the richer messages are confined to the two helpers whose failures are currently opaque.

In `Exported` I keep the two existing outcomes and their types. A missing folder still throws DirectoryNotFoundException, and a count other than one still throws InvalidOperationException. Only the messages change, and when exactly one file matches the same path comes back. The folder check tests both `Directory.Exists` and `File.Exists`. The case where a file sits in the folder's place, which is what `BlockExports` leaves behind, then still reaches `GetFiles` and fails as it does today. The count message names the pattern, the folder and the number found, and lists every entry in the folder by file name. A near miss in the name, such as "MIO-Detail-" or the wrong extension, is the likeliest cause, and the listing shows it at once.

`BlockExports` gets the same check before `Directory.Delete`. It throws the same DirectoryNotFoundException type, but the message now says an export has to run first and includes the trail. The existing comment stays true, because the helper still throws when the folder does not exist yet.

Take the example of a test that runs "tap 1" and "menu mnExportPdf" and then calls `Exported("MIO-Details-*.pdf")` while the folder holds only "MIO-Details-20261201.xlsx". Today it fails with "Sequence contains no elements". With the new lines it fails with "Expected one file matching MIO-Details-*.pdf in …/sdcard/MoneyInOut but found 0. Folder holds: [MIO-Details-20261201.xlsx]." followed by "Commands: [tap 1, menu mnExportPdf]" and the screen text.

`Phone.Screen()` is already called by `Run`, so calling it while building a message is nothing new. It only runs on the failure path, so a passing test does no extra screen reads. The `Seed` restart is not a typed command and stays out of the list. Nothing in the callers needs to change. `Exported`, `BlockExports` and `Run` keep their signatures and their results on success.

@@ -14,7 +14,11 @@
 // Each test gets its own HOME (database, preferences, sdcard) and starts the app from the launcher,
 // then drives it with the example's typed commands.
 public abstract class PhoneTest {
+    // The commands given since the test started, in order, for failure messages.
+    private static readonly List<string> Commands = new List<string>();
+
     protected PhoneTest() {
+        Commands.Clear();
         Environment.SetEnvironmentVariable("HOME", Directory.CreateTempSubdirectory("mio-").FullName);
         Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", null);
         // Fixes number and date formatting so screen text compares the same on any machine.
@@ -24,6 +28,7 @@
 
     protected static string Run(params string[] commands) {
         foreach (var command in commands) {
+            Commands.Add(command);
             Phone.Run(command);
         }
         return Phone.Screen();
@@ -53,14 +58,32 @@
 
     private static string ExportFolder => Path.Combine(Environment.GetEnvironmentVariable("HOME"), "sdcard", "MoneyInOut");
 
+    // What the test typed and what the app shows now, appended to a helper's failure message.
+    private static string Trail() {
+        return $"\nCommands: [{string.Join(", ", Commands)}]\nScreen:\n{Phone.Screen()}";
+    }
+
     protected static string Exported(string pattern) {
-        // Single throws unless exactly one file matches.
-        return Directory.GetFiles(ExportFolder, pattern).Single();
+        if (!Directory.Exists(ExportFolder) && !File.Exists(ExportFolder)) {
+            throw new DirectoryNotFoundException($"No export folder {ExportFolder} to look for {pattern} in.{Trail()}");
+        }
+        var files = Directory.GetFiles(ExportFolder, pattern);
+        // Throws unless exactly one file matches, listing the whole folder since a near miss in the
+        // name is the usual cause.
+        if (files.Length != 1) {
+            var present = Directory.GetFileSystemEntries(ExportFolder).Select(e => Path.GetFileName(e));
+            throw new InvalidOperationException($"Expected one file matching {pattern} in {ExportFolder} but found {files.Length}. "
+                + $"Folder holds: [{string.Join(", ", present)}].{Trail()}");
+        }
+        return files[0];
     }
 
     // A file in the export folder's place: writing an export fails.
     protected static void BlockExports() {
         // Throws if the folder does not exist yet, so an export must have created it first.
+        if (!Directory.Exists(ExportFolder) && !File.Exists(ExportFolder)) {
+            throw new DirectoryNotFoundException($"No export folder {ExportFolder} to block: an export must run first.{Trail()}");
+        }
         Directory.Delete(ExportFolder, true);
         File.WriteAllText(ExportFolder, "");
     }
